Sync takes over every file from the website project, so dependencies, drafts and other working files that don't belong on the website land in the local copy too. Let the settings file name files and folders that Sync leaves out. Without such entries, Sync must behave as it does today.

Sync walks everything LocalFiles returns for SourceFolder. The only reason it passes over a file is that the target already exists with the same MD5. A project folder usually holds more than the finished site, and nothing in the settings can express that. With node_modules/a/index.js and index.html in the source and an empty site folder, both are copied today and the closing message counts 2 files. The local copy is what Compare and Upload hold against the server, so the surplus travels on from there.

I add a list, SyncExclude, next to SourceFolder, empty by default, and test it at the top of the loop, before any hashing or copying. A fixed list of unwanted folders would be shorter, but it would change what existing setups get and would guess wrongly for some projects. I keep the rule to Sync because the surplus enters there. Hiding files from the comparison as well would make the local copy and the upload disagree without explanation. The consequence is that files taken over earlier stay in the site folder until someone deletes them, and the comment on the setting says so.

An entry matches whole path parts at any depth. Wrapping both sides in slashes does this: node_modules becomes /node_modules/, which is found in /node_modules/a/index.js/ but not in /assets/node_modules.css/. In the example only index.html is now copied, and the message counts 1. Entries typed with backslashes or a trailing slash are normalised first. A blank entry becomes two slashes and matches no ordinary relative path, so it cannot empty the whole Sync. Matching is case-sensitive.

Files left out should not vanish silently, so the log gets one line with their number, and only when there are any. With an empty list the log, the messages and the copied files stay the same. A test should pin down that case, a nested folder, a single file name, the similar name that must still be copied, and an entry written with a backslash. It should also check that a file already in the site folder is left alone when its source is excluded.

@@ -21,6 +21,12 @@
 
     /// <summary>The website project that Sync copies from; empty until it is entered.</summary>
     public string SourceFolder { get; set; } = "";
+
+    /// <summary>
+    /// Files and folders that Sync leaves out, by name or partial path ("node_modules", "docs/drafts"),
+    /// at any depth of SourceFolder. Copies already in SiteFolder stay there.
+    /// </summary>
+    public string[] SyncExclude { get; set; } = [];
 
     /// <summary>The local copy of the website that Compare and Upload hold against the server.</summary>
     public string SiteFolder { get; set; } = Path.Combine(BoardStore.BoardRoot, "hostinger-webseite");
@@ -135,9 +141,18 @@
         if (settings.SourceFolder.Length == 0 || !Directory.Exists(settings.SourceFolder))
             throw new StepFailedException($"Quellordner der Webseite fehlt: „{settings.SourceFolder}“ — in {SettingsPath} unter sourceFolder eintragen.");
 
+        // Slashes on both sides, so that an entry only matches whole path parts.
+        var excluded = settings.SyncExclude.Select(entry => "/" + entry.Replace('\\', '/').Trim('/') + "/").ToList();
         var copied = 0;
+        var skipped = 0;
         foreach (var (relative, source) in LocalFiles(settings.SourceFolder))
         {
+            if (excluded.Any(part => $"/{relative}/".Contains(part, StringComparison.Ordinal)))
+            {
+                skipped++;
+                continue;
+            }
+
             var target = Path.Combine(settings.SiteFolder, relative);
             if (File.Exists(target) && Md5(target) == Md5(source))
                 continue;
@@ -146,6 +161,9 @@
             log.AppendLine("übernommen: " + relative);
             copied++;
         }
+
+        if (skipped > 0)
+            log.AppendLine($"ausgelassen: {skipped} Dateien laut syncExclude");
 
         return copied == 0
             ? "Sync: Webseite ist bereits aktuell."
